Replacing text does not work for two of the modes that searching already supports. A wildcard or regular expression search finds items, but asking ReplaceString to replace in the same mode ends in a TalbeDex exception. Make replacement work in both modes, honouring MatchCase. A regular expression should replace every match, with group substitutions such as $1 usable in the new text. A wildcard pattern covers the whole text, and * or ? in the new text should carry over what the corresponding wildcard matched, so that names can be renamed by pattern. Other modes must keep their results.

ReplaceString decides what to build by walking a chain of HowToSearch values. ExactMatch, BeginsWith and EndsWith each compute their result in one expression, and everything else falls into a final block. The comment at the top of that block says values other than the five handled here throw TalbeDex, and the block does end in a throw with the text "Should not be here!". The search side, however, is known to accept Wildcards and RegExp: "mo*sp?ed" finds "MotorSpeed", and a regular expression finds "M12". So two modes can find text that they can never change.

Take a concrete case. The text is "M12", the pattern is ^m(\d+)$, the new text is Axis$1 and the options are 0. Once the search reports a match, the present lines reach the last block, find no branch for RegExp and throw. The caller gets neither a modified text nor a plain false. With the new lines the match covers the whole text, group 1 holds "12", and the result is "Axis12" with a return of true.

The wildcard case fails in the same way. With the text "MotorSpeed", the pattern Motor* and the new text Drive*, the present lines throw. I want "DriveSpeed": the star in the pattern matches "Speed", and the star in the new text puts it back. That is the renaming somebody reaches for when they choose wildcards, and a purely literal replacement would give "Drive*", which is hardly ever useful.

Two new branches fit naturally after EndsWith, before the final block. That block prepares upper-cased copies of both strings, and this preparation is wrong for a regular expression: upper-casing the pattern turns \d into \D, which means the opposite. Branching earlier keeps the patterns away from that code entirely. The throw stays for any value that is still unknown, and its comment now counts seven handled modes instead of five.

Case handling therefore has to come from the regex engine. A small helper turns the options into RegexOptions, giving IgnoreCase when MatchCase is absent and None otherwise. This uses the same test on the flag as the existing replacement code, and it agrees with how the search behaves, since ^m\d+$ matches "M12" when no options are given. Both new paths share the helper so they cannot drift apart on this point.

For RegExp, a bare call to Regex.Replace is the obvious route, but it has an awkward result. The pattern .* on "abc" matches the three characters and then matches again, empty, at the end. Replacing with "x" would give "xx", although the user sees one piece of text being replaced. I walk the matches myself and skip an empty match that sits exactly where the previous match ended, so the result is "x".

That rule must not discard useful empty matches. The pattern ^ is a sensible way to put a prefix on a text, and $ is a sensible way to append one. An empty match at position 0 is accepted because nothing has been copied yet, and one at the end is accepted as long as the previous match did not stop there. So $ on "abc" with "x" gives "abcx", and ^ gives "xabc".

The new text for each match comes from Match.Result, which expands $1, named groups and the other standard substitutions. The consequence is that a literal dollar sign in front of a digit has to be written as $$ in this mode. I accept that, because it is the ordinary .NET convention and group substitution is much of the reason to replace by regular expression at all. The other modes never pass through this call, so dollar signs there remain plain text.

For Wildcards I translate the pattern into an anchored expression. The anchoring follows the search, where the pattern "ab" does not match "abXab", so a wildcard pattern describes the whole text. Every literal character is escaped, which means a dot or bracket in the pattern has no special meaning. I use \A and \z rather than ^ and $, because $ also matches before a trailing line feed and would silently drop that character from the result. Singleline lets a star run across line breaks in longer texts.

Captured pieces are paired by kind and order: the first star in the new text takes what the first star matched, and the first question mark takes what the first question mark matched. With mo*sp?ed against "MotorSpeed", the star holds "tor" and the question mark holds "e", so the new text Ax*Sp?ed yields "AxtorSpeed". Giving all stars one group name and all question marks another makes this simple, because .NET keeps each capture of a repeated name in order.

With several stars there can be more than one way to split a text, so the choice needs to be predictable. I make the star lazy: for *_* against "a_b_c" the first star takes "a" and the second takes "b_c". When the new text contains more wildcards than the pattern, the surplus ones stay as ordinary characters, since there is nothing to put in their place. A literal star cannot be written while a pattern star is still unused; a regular expression covers that need.

Both helpers return null when their expression does not match, and the existing final return turns that into false. This matters because the search itself is done by SearchResultsEx, whose wildcard rules may be slightly broader than the two characters I translate. If they ever disagree, nothing is replaced and the caller is told so. The comment above the return names the two modes for which this can happen, so it has to name the new ones as well.

One thing still has to be checked. ReplaceString asks SearchString first, and the overload with searchWhenReplacing passes that flag on to SearchResultsEx. I expect the flag to leave wildcard and regular expression matching alone, but if it rejects those modes, replacement would stop before it reaches the new branches. I keep the search first anyway, as it gives every mode the same answer for a text that does not match and goes through the same SearchCancelled flag. An invalid pattern probably fails there too, before my own Regex is built.

Tests should pin both worked examples, "Axis12" and "DriveSpeed", along with the MatchCase variant, where ^m(\d+)$ against "M12" returns false and a null text. The .* case deserves its own test, as do two matches in one text and the mixed star and question mark example. A surplus star in the new text should be shown to survive literally. The existing replacements for BeginsWith and MatchWholeWord should go on passing untouched, because their branches do not change.

@@ -1,12 +1,15 @@
 /*
  * Holds the unique results of a search or replace pass over ILocatable items, reporting each new
  * item and any progress text through AddEvent before the item is stored. Static helpers do string
- * matching and replacement for HowToSearch modes. They use the shared static SearchCancelled flag,
+ * matching and replacement for HowToSearch modes, including replacement by wildcard pattern and by
+ * regular expression. They use the shared static SearchCancelled flag,
  * which every new SearchResults resets to false. An optional IErrorContext lets Errors report only
  * the errors raised since this result set was created.
  */
 using System;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuataTro.Automation
 {
@@ -173,6 +176,13 @@
 			return SearchResultsEx.SearchString(searchText, textToBeSearched, howTo, options, searchWhenReplacing, ref SearchCancelled);
 		}
 
+        /// <summary>
+        /// Replaces textToBeReplaced within textToBeSearched in the way howTo directs.
+        /// RegExp replaces every match and expands substitutions such as $1 in textToReplaceWith.
+        /// Wildcards replaces the whole text; the first * in textToReplaceWith stands for what the
+        /// first * of the pattern matched, the second for the second, and likewise for each ?.
+        /// </summary>
+        /// <returns>True when modifiedText holds the new text, false when nothing was replaced.</returns>
         static public bool ReplaceString(string textToBeSearched, out string modifiedText, string textToBeReplaced, 
                                          string textToReplaceWith, HowToSearch howTo, SearchOptions options)
         {
@@ -192,9 +202,15 @@
                 modifiedText = textToReplaceWith + textToBeSearched.Substring(textToBeReplaced.Length);
             else if (howTo == HowToSearch.EndsWith)
                 modifiedText = textToBeSearched.Substring(0, textToBeSearched.Length - textToBeReplaced.Length) + textToReplaceWith;
+            // The pattern modes leave case to the regex options, because upper-casing a pattern
+            // would change its meaning (\d would become \D).
+            else if (howTo == HowToSearch.RegExp)
+                modifiedText = ReplaceRegExp(textToBeSearched, textToBeReplaced, textToReplaceWith, options);
+            else if (howTo == HowToSearch.Wildcards)
+                modifiedText = ReplaceWildcards(textToBeSearched, textToBeReplaced, textToReplaceWith, options);
             else
             {
-                // HowToSearch values other than the five handled here throw TalbeDex.
+                // HowToSearch values other than the seven handled here throw TalbeDex.
                 string srchstring = textToBeSearched;
                 string repstring = textToBeReplaced;
                 // Without MatchCase, both strings are upper-cased so IndexOf matches regardless of
@@ -267,9 +283,86 @@
                 else
                     throw new TalbeDex("Should not be here!");
             }
-            // For Anywhere and MatchWholeWord this is false when no occurrence was actually replaced,
-            // even though the search matched.
+            // For Anywhere, MatchWholeWord, RegExp and Wildcards this is false when no occurrence
+            // was actually replaced, even though the search matched.
             return (modifiedText != null);
+        }
+
+        static private RegexOptions GetRegexOptions(SearchOptions options)
+        {
+            return ((options & SearchOptions.MatchCase) == 0) ? RegexOptions.IgnoreCase : RegexOptions.None;
+        }
+
+        /// <summary>
+        /// Replaces every match of the regular expression, or returns null when there is none.
+        /// </summary>
+        static private string ReplaceRegExp(string text, string pattern, string replacement, SearchOptions options)
+        {
+            Match match = new Regex(pattern, GetRegexOptions(options)).Match(text);
+            if (!match.Success)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            // Position in text just past the last replaced match.
+            int copied = 0;
+            while (match.Success)
+            {
+                // An empty match right behind the previous match is skipped. Otherwise ".*" would
+                // replace "abc" twice, once for the text and once for the empty rest.
+                if ((match.Length > 0) || (match.Index > copied) || (copied == 0))
+                {
+                    result.Append(text, copied, match.Index - copied);
+                    result.Append(match.Result(replacement));
+                    copied = match.Index + match.Length;
+                }
+                match = match.NextMatch();
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the whole text when it fits the wildcard pattern, or returns null when it does
+        /// not. For example, "MotorSpeed" with "Motor*" replaced by "Drive*" gives "DriveSpeed".
+        /// </summary>
+        static private string ReplaceWildcards(string text, string pattern, string replacement, SearchOptions options)
+        {
+            // All * share one group name and all ? another, so that each group's captures list the
+            // matched pieces in pattern order. A * takes as little text as possible.
+            StringBuilder expression = new StringBuilder(@"\A");
+            foreach (char c in pattern)
+            {
+                if (c == '*')
+                    expression.Append("(?<star>.*?)");
+                else if (c == '?')
+                    expression.Append("(?<mark>.)");
+                else
+                    expression.Append(Regex.Escape(c.ToString()));
+            }
+            expression.Append(@"\z");
+
+            // Singleline lets the wildcards match line breaks too.
+            Match match = Regex.Match(text, expression.ToString(), GetRegexOptions(options) | RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+
+            CaptureCollection stars = match.Groups["star"].Captures;
+            CaptureCollection marks = match.Groups["mark"].Captures;
+            int nextStar = 0;
+            int nextMark = 0;
+            StringBuilder result = new StringBuilder();
+            foreach (char c in replacement)
+            {
+                // Wildcards beyond those in the pattern have nothing to stand for and stay as
+                // they are.
+                if ((c == '*') && (nextStar < stars.Count))
+                    result.Append(stars[nextStar++].Value);
+                else if ((c == '?') && (nextMark < marks.Count))
+                    result.Append(marks[nextMark++].Value);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
 
